A client can name the federation server for a request only through a header or a cookie. Plain links, such as downloads and image addresses, cannot carry a header, and the cookie is shared by everything the browser sends, so two links on one page cannot point at different servers. Let the query string name the server as well, with a parameter called `X-Federation-Server`. It should rank below the header and above the cookie. The target server should not receive the parameter, and the rest of the query must arrive as the client wrote it.

TryGetServerId looks in two places today. It tries the X-Federation-Server header first, then the federationServerId cookie, and takes the first one that parses to a positive number. A script that builds its own request can set the header, but a link followed by the browser cannot. Such a link depends on the cookie, which holds one value for all requests that carry it, so a page listing items from two servers has no way to address both of them with ordinary links.

The query string is the natural place for a choice that belongs to a single link. I rank it between the two existing sources. The header stays first, because a caller that sets it has been explicit, and anyone sending a valid header today keeps the result they get now. The parameter goes ahead of the cookie because it describes this one request, while the cookie is a standing default. If the cookie won, the parameter would be useless in exactly the situation it is meant for.

For the name I considered repeating the cookie's federationServerId, but that reads like an ordinary API argument and some endpoint may probably already accept one. Using the header's spelling is easier to remember and much less likely to collide. It still gets its own constant, so the two names stay separate concepts. The one visible difference for existing traffic is that a request already carrying a query parameter of that name, ignored until now, can start to select a server.

Invalid values should follow the rule the header already has: a non-numeric, zero or negative value falls through to the next source. With header "abc", parameter "5" and cookie "7", the present code returns 7 because it never looks at the query; the new code returns 5. With parameter "0" and cookie "7" the answer remains 7. A repeated parameter turns into text such as "5,6", which does not parse as a long, so it falls through too. I prefer that to silently picking one of the two.

Reading the parameter is only half of the work. ForwardAsync builds targetUri from the endpoint, the path and the complete query string, so the parameter would travel on to the target. The id is meaningful to this server, and a target running the same middleware would probably read it as an instruction of its own. It therefore has to be dropped from the forwarded query, whichever source supplied the id in the end.

I could parse the query into a collection and build it again, but that would re-encode values and could blur the difference between "a" and "a=". Instead I split the raw text on the ampersand, leave out the matching segments and join the others untouched. The name is unescaped and compared without regard to case, since the framework's query lookup does the same. When the parameter is absent, the query string is returned exactly as it is built today, so such requests go to the same address as before.

Take a request with no header, cookie "3" and the query "?X-Federation-Server=7&path=a%20b". At present it selects server 3 and forwards the entire query. Afterwards it selects server 7 and forwards "?path=a%20b". If the parameter is the only one, the forwarded query is empty and has no dangling question mark. The comments that describe the sources, their order and the copied query need to say this too. The host registers the middleware by its type alone, so nothing changes there.

Tests should pin the order of the three sources, the fall-through for "abc", "0" and a repeated parameter, and the address that reaches the HTTP client. For that address I would cover the parameter in first, middle and last position, on its own, in different letter case, and absent, with a percent-encoded neighbour to show that the remaining text is preserved.

@@ -3,7 +3,8 @@
  * unchanged in these cases: no positive server id, a path outside /api/ or under a local-only
  * prefix, or no authenticated user. Otherwise IFederationApiGateway resolves the target.
  * NeedsAuthorization yields a 409 JSON reply, and Ready makes ForwardAsync copy the method, path,
- * query, body and headers to the target under a minted token. Any other status falls through to
+ * query (without the server id parameter), body and headers to the target under a minted token.
+ * Any other status falls through to
  * the local pipeline. Tokens are held per user in a static cache shared by all requests in the
  * process.
  */
@@ -20,13 +21,17 @@
 namespace Storage.Server.Controllers.Common;
 
 /// <summary>
-/// Если клиент передал заголовок или cookie с идентификатором сервера федерации,
-/// запрос к API целиком пересылается на тот сервер (с подстановкой токена федерации),
+/// Если клиент передал заголовок, параметр строки запроса или cookie с идентификатором сервера
+/// федерации, запрос к API целиком пересылается на тот сервер (с подстановкой токена федерации),
 /// а ответ возвращается как есть.
 /// </summary>
 public sealed class FederationProxyMiddleware
 {
 	public const string ServerHeader = "X-Federation-Server";
+
+	/// <summary>Параметр строки запроса для ссылок, которые не могут передать заголовок.</summary>
+	public const string ServerQueryParameter = "X-Federation-Server";
+
 	public const string ServerCookie = "federationServerId";
 
 	/// <summary>Операции, которые всегда выполняются локально (настройки, авторизация, подписки и т.д.).</summary>
@@ -103,10 +108,18 @@
 	private static bool TryGetServerId(HttpContext context, out long serverId)
 	{
 		serverId = 0;
-		// The header wins over the cookie. A non-numeric, zero or negative header value falls
-		// through to the cookie; for example, header "abc" with cookie "7" gives 7.
+		// The header wins over the query parameter, and the parameter wins over the cookie. A
+		// non-numeric, zero or negative value falls through to the next source; for example,
+		// header "abc" with parameter "5" and cookie "7" gives 5.
 		if (context.Request.Headers.TryGetValue(ServerHeader, out var headerValue) &&
 			long.TryParse(headerValue.ToString(), out serverId) && serverId > 0)
+		{
+			return true;
+		}
+
+		// A repeated parameter reads as "5,6", which does not parse and falls through as well.
+		if (context.Request.Query.TryGetValue(ServerQueryParameter, out var queryValue) &&
+			long.TryParse(queryValue.ToString(), out serverId) && serverId > 0)
 		{
 			return true;
 		}
@@ -174,6 +187,27 @@
 		return token.Token;
 	}
 
+	/// <summary>
+	/// Returns the query string for the target. The server id parameter is meant for this server
+	/// only, so it is left out; all other parameters keep their order and original encoding.
+	/// </summary>
+	private static string BuildForwardedQuery(HttpRequest request)
+	{
+		var query = request.QueryString.ToString();
+		if (!request.Query.ContainsKey(ServerQueryParameter))
+		{
+			return query;
+		}
+
+		// Example: "?X-Federation-Server=7&path=a%20b" becomes "?path=a%20b".
+		var kept = query[1..]
+			.Split('&')
+			.Where(pair => !string.Equals(Uri.UnescapeDataString(pair.Split('=', 2)[0]),
+				ServerQueryParameter, StringComparison.OrdinalIgnoreCase))
+			.ToArray();
+		return kept.Length == 0 ? string.Empty : "?" + string.Join("&", kept);
+	}
+
 	private async Task ForwardAsync(HttpContext context, FederationGatewayTarget target, string accessToken)
 	{
 		var request = context.Request;
@@ -182,7 +216,7 @@
 		var logger = context.RequestServices.GetService(typeof(Microsoft.Extensions.Logging.ILogger<FederationProxyMiddleware>))
 			as Microsoft.Extensions.Logging.ILogger<FederationProxyMiddleware>;
 
-		var targetUri = target.Endpoint.TrimEnd('/') + request.Path + request.QueryString.ToString();
+		var targetUri = target.Endpoint.TrimEnd('/') + request.Path + BuildForwardedQuery(request);
 		using var upstream = new HttpRequestMessage(new HttpMethod(request.Method), targetUri);
 
 		if (HasBody(request.Method))
